A stored row of tbl_Aglm_Tasviye_Ms_In_Moh_Hog cannot be corrected today. If one of its three linked IDs is wrong, the caller has to delete the row by its key and insert another. That takes two statements for one correction, and the insert never sends the old key, so the row does not keep its identity.

Make it possible to change the three linked IDs of an existing row in place, found by its key, both as a standalone call and inside a caller's transaction. Existing inserts, deletes and selects must behave as they do now.

The class comment states the gap outright: there is no update method, so a stored row can only be deleted by its key and inserted again. The row holds nothing but its key and three linked IDs, so the only correction anyone could want is to point one or more of those IDs somewhere else. That is the one operation the class does not offer.

Delete and insert is a poor substitute for two reasons. It needs two statements, and with the plain methods each runs inside its own connect and disconnect, so a failure between them loses the row. The key is also not carried over. The comment on the key field says neither insert sends it, so the database presumably assigns a fresh one, and anything still holding the old key then points at nothing.

Take a row with key 57 and linked IDs 12, 340 and 88, where 340 should have been 341. Under the present lines the caller deletes 57 and inserts 12, 341, 88, and the result is a row under some other key. With an update, the statement sets 12, 341 and 88 where the key equals 57. It is one statement, and the row is still 57 afterwards.

The class has two families of methods, and the new operation belongs in both. The plain ones open and close a connection around cmd; the _Taransaction ones use cmd1 without connecting, and those that write return a bool and turn exceptions into false. I follow the existing naming, so the pair is Update and Update_Taransaction. The transactional form matters in practice: frmLists_Moh already parses a key out of a search row, calls Delete_Taransaction and throws when it returns false. A correction made in that kind of flow needs the same contract.

I considered a single method that calls the existing delete and then the existing insert. It would save some SQL, but it would keep the changed key, which is the main fault, and the plain version would still span two connections. A real update statement avoids both problems and is no harder to read.

I also considered letting the caller update just one of the three IDs. The fields are plain Int64 values, so there is no way to tell an ID that was never set from one deliberately set to zero. Separate methods per column would multiply quickly for a three-column row. So the update always writes all three, and the comments have to say so.

That choice has a consequence worth spelling out. If a caller sets the key to 57 and the second ID to 341 but forgets the other two on a fresh object, the statement sends 0, 341 and 0. The database probably rejects that through its foreign keys, but I have not confirmed that such constraints exist. The comment on the link fields therefore tells callers to set each one first. Insert already carries the same risk, since it sends the same three fields.

The opposite slip is harmless to the data. If the key is left at its default, the condition compares against 0, which most likely matches no row, so nothing changes. What Update_Taransaction returns then depends on docommand1, whose result it passes on just as the insert does. It probably reports that the statement ran and not that a row was touched; that still has to be checked, and I do not want the comment to promise more. The comment on Update says only that an unmatched key changes nothing.

On parameters, the insert pair already spells out the same three AddWithValue calls twice, once for cmd and once for cmd1. Adding two updates in that style would make four copies of the link parameters and four of the key parameter. A misspelt name in any one copy would only surface when that statement runs. As the update needs exactly what insert and delete send between them, this is the moment to put the parameter building in one place and have all six statements use it.

The present calls also read oddly. AddWithValue takes a name and a value, so SqlDbType.BigInt there is an initial value, not a type, and it is overwritten at once by the assignment to Value. The type that finally goes out is inferred from the Int64. A helper that creates the parameter, sets DbType.Int64 and assigns the value states the intent directly and still sends a bigint. For key 57, the delete sends a bigint parameter holding 57 before and after.

The helper needs to accept both cmd and cmd1. I type its argument as IDbCommand, which lives in System.Data, already imported here, so no new using line is needed. AddWithValue is not part of that interface, which is another reason to go through CreateParameter. The names keep their current form without the leading at sign, as the existing calls have it, so the SQL text of the inserts and deletes stays untouched.

Parameter clean-up matters as much as setting them up, because cmd and cmd1 are reused between statements. Update clears cmd before disconnecting, as Insert does. Update_Taransaction clears cmd1 on both the true and the false result, so an insert or delete that follows on the same command does not meet leftover names. I keep the shape of its neighbours here, including the conversion of any exception to false, so callers can treat all three transactional writes alike.

Insert does not look for an existing row with the same three IDs, and I leave the update equally silent on that. Refusing a duplicate in one place and not the other would be inconsistent, and a rule about duplicates is a separate decision. The class comment and the key field's comment do need attention, though, since both would otherwise claim that no update exists or that only the deletes read the key.

A test against a scratch database should store two rows, update one of them and check that its key is unchanged, all three IDs have the new values and the other row is intact. It should do this through both forms, and for the transactional one also roll back and see the old values return. An insert straight after an update on the same object shows that no parameters linger, and an update with an unknown key should leave the table as it was.

@@ -1,9 +1,9 @@
 /*
- * Stores and removes rows of tbl_Aglm_Tasviye_Ms_In_Moh_Hog, each holding three linked IDs, and
- * runs SELECT text supplied by the caller against the database. As in tbl_Aglm_Pyk_Class, the
- * plain methods open and close a connection around cmd. The _Taransaction methods use cmd1 without
- * connecting and return a bool, turning exceptions into false. There is no update method, so a
- * stored row can only be deleted by its key and inserted again.
+ * Stores, corrects and removes rows of tbl_Aglm_Tasviye_Ms_In_Moh_Hog, each holding three linked
+ * IDs, and runs SELECT text supplied by the caller against the database. As in tbl_Aglm_Pyk_Class,
+ * the plain methods open and close a connection around cmd. The _Taransaction methods use cmd1
+ * without connecting; those that write return a bool, turning exceptions into false. An update
+ * rewrites all three linked IDs of the row with the given key, and the row keeps that key.
  */
 using DataLayer;
 using System;
@@ -14,9 +14,12 @@
    public class tbl_Aglm_Tasviye_Ms_In_Moh_Hog_Class:DataAccessLayer
     {
         /// <summary>
-        /// Row key, read only by the two delete methods; neither insert sends it.
+        /// Row key, read by the delete and update methods; neither insert sends it.
         /// </summary>
         public Int64 _ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog;
+        /// <summary>
+        /// First of the three link IDs. Insert and update send all three, so set each one first.
+        /// </summary>
         public Int64 _ID_tbl_Aglm_Ms;
         public Int64 _ID_tbl_Aglm_Moh_Hog;
         public Int64 _ID_tbl_Moh_Hog;
@@ -36,9 +39,7 @@
                                                      @_ID_tbl_Aglm_Moh_Hog,
                                                      @_ID_tbl_Moh_Hog)";
 
-            cmd.Parameters.AddWithValue("_ID_tbl_Aglm_Ms", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Ms;
-            cmd.Parameters.AddWithValue("_ID_tbl_Aglm_Moh_Hog", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Moh_Hog;
-            cmd.Parameters.AddWithValue("_ID_tbl_Moh_Hog", SqlDbType.BigInt).Value = _ID_tbl_Moh_Hog;
+            Add_Link_Parameters(cmd);
             docommand(query);
             cmd.Parameters.Clear();
             disconnect();
@@ -46,6 +47,26 @@
 
 
         /// <summary>
+        /// Writes all three link IDs to the row with the given key. A key that matches no row
+        /// changes nothing, and other rows with the same three IDs are not checked for.
+        /// </summary>
+        public void Update()
+        {
+            connect();
+            string query = @"update tbl_Aglm_Tasviye_Ms_In_Moh_Hog set ID_tbl_Aglm_Ms=@_ID_tbl_Aglm_Ms,
+                                                     ID_tbl_Aglm_Moh_Hog=@_ID_tbl_Aglm_Moh_Hog,
+                                                     ID_tbl_Moh_Hog=@_ID_tbl_Moh_Hog
+                                                where ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog=@_ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog";
+
+            Add_Link_Parameters(cmd);
+            Add_Id_Parameter(cmd, "_ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog", _ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog);
+            docommand(query);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
+
+        /// <summary>
         /// Deletes by the row key alone; the three link IDs are not read.
         /// </summary>
         public void Delete()
@@ -53,7 +74,7 @@
             connect();
             string query = @"delete tbl_Aglm_Tasviye_Ms_In_Moh_Hog where ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog=@_ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog";
 
-            cmd.Parameters.AddWithValue("_ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog;
+            Add_Id_Parameter(cmd, "_ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog", _ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog);
 
             docommand(query);
             cmd.Parameters.Clear();
@@ -89,9 +110,7 @@
                                                      @_ID_tbl_Aglm_Moh_Hog,
                                                      @_ID_tbl_Moh_Hog)";
 
-                cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Ms", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Ms;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Moh_Hog", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Moh_Hog;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Moh_Hog", SqlDbType.BigInt).Value = _ID_tbl_Moh_Hog;
+                Add_Link_Parameters(cmd1);
                 if (docommand1(query) == true)
                 {
                     cmd1.Parameters.Clear();
@@ -111,6 +130,38 @@
 
 
         /// <summary>
+        /// cmd1 form of Update: it returns docommand1's result, or false on any exception.
+        /// </summary>
+        public bool Update_Taransaction()
+        {
+            try
+            {
+                string query = @"update tbl_Aglm_Tasviye_Ms_In_Moh_Hog set ID_tbl_Aglm_Ms=@_ID_tbl_Aglm_Ms,
+                                                     ID_tbl_Aglm_Moh_Hog=@_ID_tbl_Aglm_Moh_Hog,
+                                                     ID_tbl_Moh_Hog=@_ID_tbl_Moh_Hog
+                                                where ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog=@_ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog";
+
+                Add_Link_Parameters(cmd1);
+                Add_Id_Parameter(cmd1, "_ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog", _ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog);
+                if (docommand1(query) == true)
+                {
+                    cmd1.Parameters.Clear();
+                    return true;
+                }
+                else
+                {
+                    cmd1.Parameters.Clear();
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// cmd1 form of Delete, matching only the row key.
         /// </summary>
         public bool Delete_Taransaction()
@@ -119,7 +170,7 @@
             {
                 string query = @"delete tbl_Aglm_Tasviye_Ms_In_Moh_Hog where ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog=@_ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog";
 
-                cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog;
+                Add_Id_Parameter(cmd1, "_ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog", _ID_tbl_Aglm_Tasviye_Ms_In_Moh_Hog);
 
                 if (docommand1(query) == true)
                 {
@@ -151,5 +202,29 @@
 
             return dt;
         }
+
+
+        /// <summary>
+        /// Adds the three link IDs, which insert and update both send, to cmd or cmd1.
+        /// </summary>
+        private void Add_Link_Parameters(IDbCommand command)
+        {
+            Add_Id_Parameter(command, "_ID_tbl_Aglm_Ms", _ID_tbl_Aglm_Ms);
+            Add_Id_Parameter(command, "_ID_tbl_Aglm_Moh_Hog", _ID_tbl_Aglm_Moh_Hog);
+            Add_Id_Parameter(command, "_ID_tbl_Moh_Hog", _ID_tbl_Moh_Hog);
+        }
+
+
+        /// <summary>
+        /// Adds one bigint parameter; the caller clears the command's parameters afterwards.
+        /// </summary>
+        private static void Add_Id_Parameter(IDbCommand command, string name, Int64 value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.Int64;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
     }
 }
